The add-services wizard is tested along a single path: one service is checked, Next is pressed, and that service comes back. Nothing covers a service being unchecked again, or the wizard being closed on the services page. The presentation options dialog is only tested through OK, so a form that wrote its settings without OK would still pass. Cover these cases while keeping every existing check, and avoid repeating the modal wizard set-up for each one. A failure raised while the wizard is open should also still point at the check that failed.

The wizard test does two jobs in one method. It gets a modal wizard as far as its services page from inside a timer tick, and then it plays one short story there: check the first node, see Next come on, press it. The first job is long and delicate, the second is three lines. Because they are welded together, any further case on the services page would need its own copy of the timer, the stored failure and the closing of the form.

What is pinned today is therefore thin. With the tree listing Elevation and then Roads, the test asserts that Next is off, checks node 0, asserts that Next is on and clicks it. Afterwards it wants DialogResult.OK and a single AGSImageServer named Elevation. A wizard that switched Next on at the first check and never switched it off again would satisfy all of that. So would one that remembered every node ever checked, since nothing is ever unchecked.

The natural split is at the point where the steps begin. The body that sets up and shows the wizard already sits in one block inside Host.OnStaThread, so it can become a private helper, DriveWizard, more or less where it stands. It takes the expected DialogResult, the steps to run once the services page is open, and an optional look at the wizard afterwards. The assertions on the tree order and on Next starting off stay in the helper, so every wizard case repeats them.

I consider letting the helper return the wizard so that each test asserts on it directly. That would mean returning it out of the OnStaThread delegate and reading AGSObjects wherever the test method itself runs. Today those reads happen inside the delegate, and handing the helper a callback keeps them there. The cost is a second lambda in the call, which is tolerable.

The existing test keeps its name and every assertion. Its three steps move into the first callback and its two checks on AGSObjects into the second, while the comparison with DialogResult.OK becomes a comparison with the expected value, which is OK for this test. For the input it uses today, Elevation checked and nothing else, the outcome is the same as before: one AGSImageServer called Elevation.

The second wizard case follows the check boxes both ways. It checks Elevation and Roads, then unchecks Elevation, and Next must stay on because Roads is still checked. It unchecks Roads as well, and Next must go off. It checks Roads again, presses Next, and expects exactly one object, an AGSMapServer called Roads. A wizard that collected nodes as they were checked and forgot to drop them would hand on Elevation too, and Single would throw.

That case also covers a hand-over of the map server, where the present test only ever sees the image server come back. I do not add a separate case for handing on two services together. It would raise the question of the order of AGSObjects, which these checks do not settle, and the interplay of checking and unchecking is the larger gap.

The third wizard case checks Elevation and then closes the form instead of pressing Next. The expected result is DialogResult.Cancel, the usual answer of a modal form that is closed without a result of its own. The wizard probably passes the form's result straight through, and this case pins that down. I assert nothing about AGSObjects there, because what the wizard leaves in that list after a cancel is not something a caller should lean on, and that is why the final callback may be omitted.

Expecting Cancel brings one trap. The failure path also closes the form, so a broken step would end in Cancel as well and could look like the expected outcome. The order in the helper deals with this: the stored failure is raised before the result is compared. If the wizard opened with Next already on, for instance, the closing case would fail on that assertion and not pass by accident.

The way the failure is raised needs attention too. At present it is a plain throw of the stored exception, which resets its stack trace to the throwing line. With one test that is a nuisance. With three sharing the helper, a failed Assert inside the steps would be reported from the helper, and in the second case nothing in the trace would say which of the two Next checks had tripped. ExceptionDispatchInfo.Capture followed by Throw keeps the original frames and needs only the System.Runtime.ExceptionServices namespace. Wrapping the failure in a new exception would also keep them, but it would change the exception type the runner sees.

The options dialog has the matching gap. Its test sets the width to 15, checks the draw mode box, presses the accept button and reads the settings back. If the form wrote each value as soon as its control changed, that test would still pass. The new case makes the same two changes, calls Close, and expects the pen colour to be the red stored beforehand, the width still 1 and draw mode still false. A form that writes early would give 15 and true there.

The width of 1 in that case comes from the fresh settings file, the same starting value the OK test relies on. I compare against it instead of storing a width of my own first, so the case depends only on what the neighbouring test already takes for granted. I also use Close and not the form's cancel button, since Close is certain to exist on any form and expresses the same thing: leaving without OK.

The OK test gains one small check as well. It sets the check box without first looking at it, so a form that opened with the box already checked would end in true regardless. Asserting that the box starts clear, just before it is checked, makes the later true mean something.

One thing still has to be checked when this runs: three wizard cases now register the same server address in turn on the shared thread. Starting the frame on a new settings folder probably gives each an empty connection list, but if it does not, picking the server could go wrong from the second case on. A step that leaves the wizard open would also still block, because ShowDialog only returns once the form closes, so every case has to end by pressing Next or closing. The comment at the top of the file speaks of one wizard test and a second test, and it has to describe the new arrangement.

@@ -1,16 +1,18 @@
 /*
  * Tests the add-services wizard and the presentation options dialog on the shared single-threaded
- * apartment thread. The wizard test registers one server connection and builds its catalog without
+ * apartment thread. Each wizard test registers one server connection and builds its catalog without
  * a constructor, filling the private object list directly. A 200 ms timer then drives the modal
- * wizard: it picks the server, attaches the catalog, opens the services page, checks a service and
- * presses Next. A failure inside the tick is stored and the form is closed, so ShowDialog returns
- * and the error is rethrown. The second test checks that the pen settings reach the form and that
- * OK writes them back. Find does a depth-first search for the first control of a type.
+ * wizard: it picks the server, attaches the catalog, opens the services page and runs the test's
+ * own steps there. A failure inside the tick is stored and the form is closed, so ShowDialog
+ * returns and the error is rethrown. The presentation tests check that the pen settings reach the
+ * form, that OK writes them back and that closing the form does not. Find does a depth-first
+ * search for the first control of a type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
 using ESRI.ArcGISExplorer.Data;
@@ -24,6 +26,55 @@
     {
         [Fact]
         public void TheServersPageSetsTheConnectionAndTheServicesPageHandsOnTheServicesChecked()
+        {
+            DriveWizard(DialogResult.OK, (form, services) =>
+            {
+                services.Nodes[0].Checked = true;
+                Assert.True(form.NextButton.Enabled);
+                form.NextButton.PerformClick();
+            }, wizard =>
+            {
+                // Only the checked Elevation node is expected to come back, as an image server
+                // object.
+                Assert.IsType<AGSImageServer>(wizard.AGSObjects.Single());
+                Assert.Equal("Elevation", wizard.AGSObjects[0].Name);
+            });
+        }
+
+        [Fact]
+        public void NextFollowsTheChecksAndAServiceUncheckedAgainIsNotHandedOn()
+        {
+            DriveWizard(DialogResult.OK, (form, services) =>
+            {
+                services.Nodes[0].Checked = true;
+                services.Nodes[1].Checked = true;
+                services.Nodes[0].Checked = false;
+                // Roads is still checked, so Next stays on until it is unchecked too.
+                Assert.True(form.NextButton.Enabled);
+                services.Nodes[1].Checked = false;
+                Assert.False(form.NextButton.Enabled);
+                services.Nodes[1].Checked = true;
+                form.NextButton.PerformClick();
+            }, wizard =>
+            {
+                Assert.IsType<AGSMapServer>(wizard.AGSObjects.Single());
+                Assert.Equal("Roads", wizard.AGSObjects[0].Name);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheWizardOnTheServicesPageCancelsIt()
+        {
+            DriveWizard(DialogResult.Cancel, (form, services) =>
+            {
+                services.Nodes[0].Checked = true;
+                form.Close();
+            });
+        }
+
+        // Runs the steps on the open services page, then compares the dialog result and hands the
+        // closed wizard to the check. The steps have to end the wizard, or ShowDialog never returns.
+        private static void DriveWizard(DialogResult expected, Action<WizardForm, TreeView> steps, Action<AddServicesWizard> check = null)
         {
             Host.OnStaThread(() =>
             {
@@ -63,9 +114,7 @@
                         Assert.Equal(new[] { "Elevation", "Roads" }, services.Nodes.Cast<TreeNode>().Select(node => ((AGSObject)node.Tag).Name));
                         // Next stays off until at least one service is checked.
                         Assert.False(form.NextButton.Enabled);
-                        services.Nodes[0].Checked = true;
-                        Assert.True(form.NextButton.Enabled);
-                        form.NextButton.PerformClick();
+                        steps(form, services);
                     }
                     catch (Exception ex)
                     {
@@ -82,12 +131,10 @@
                 DialogResult result = wizard.ShowDialog(null, AGSBrowseTypes.All | AGSBrowseTypes.Portal | AGSBrowseTypes.Localhost, null);
 
                 if (failure != null)
-                    throw failure;
-                Assert.Equal(DialogResult.OK, result);
-                // Only the checked Elevation node is expected to come back, as an image server
-                // object.
-                Assert.IsType<AGSImageServer>(wizard.AGSObjects.Single());
-                Assert.Equal("Elevation", wizard.AGSObjects[0].Name);
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.Equal(expected, result);
+                if (check != null)
+                    check(wizard);
             });
         }
 
@@ -114,6 +161,7 @@
                     Find<NumericUpDown>(form).Value = 15;
                     // The first check box found is expected to be the draw mode option, as the
                     // assert below shows.
+                    Assert.False(Find<CheckBox>(form).Checked);
                     Find<CheckBox>(form).Checked = true;
                     ((Button)form.AcceptButton).PerformClick();
                 }
@@ -121,6 +169,31 @@
                 Assert.Equal(System.Drawing.Color.Red.ToArgb(), E3Environment.PresentationPenColor);
                 Assert.Equal(15, E3Environment.PresentationPenLineWidth);
                 Assert.True(AppCore.Current.PresentationManager.PresentationDrawMode);
+            });
+        }
+
+        [Fact]
+        public void PresentationOptionsClosedWithoutOkLeaveTheSettingsAlone()
+        {
+            Host.OnStaThread(() =>
+            {
+                Host.UseSettingsFile(Host.NewFolder());
+                E3Environment.PresentationPenColor = System.Drawing.Color.Red.ToArgb();
+                AppCore.Current.PresentationManager.PresentationDrawMode = false;
+
+                using (PresentationOptionsForm form = new PresentationOptionsForm())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    Find<NumericUpDown>(form).Value = 15;
+                    Find<CheckBox>(form).Checked = true;
+                    form.Close();
+                }
+
+                // The width is still the 1 of the fresh settings file.
+                Assert.Equal(System.Drawing.Color.Red.ToArgb(), E3Environment.PresentationPenColor);
+                Assert.Equal(1, E3Environment.PresentationPenLineWidth);
+                Assert.False(AppCore.Current.PresentationManager.PresentationDrawMode);
             });
         }
 
